Two sessions with the same generation time and provider share one file when saved. The later one overwrites the earlier, and removing one can delete the file the other still needs. A session loaded from a file with any other name is written a second time, so the next load returns it twice. Every session in the collection should survive saving and reloading exactly once, staying in the file it was loaded from or first saved to. Names without a clash must stay as they are. Once a removal is saved, later saves should not repeat it.

Save walks the shadow dictionary and, for every entry, computes a path from the session alone. A Removed entry deletes that path if it exists, and an Added entry serializes the session and writes it there. Nothing asks whether another session uses the same path, and nothing remembers where a session actually came from. Both problems in the task follow from that: the computed name is treated as the identity of a file, although it is built only from the generation time and the provider.

Take two sessions A and B whose computed name is s1.xml in both cases, added in that order. Today Save writes A to s1.xml and then B to s1.xml. The collection holds two sessions and the folder holds one, so a reload brings back only B. No exception is raised, because WriteAllText is happy to replace the file.

Removing B afterwards makes it worse. The shadow now has A as Added and B as Removed, and in practice the dictionary enumerates them in insertion order. Save writes A to s1.xml, then reaches B, computes the same path, finds that the file exists and deletes it. A is still in the collection but has no file at all. With the entries in the opposite order the result would happen to be right, so the outcome depends on enumeration order.

The second case is a file whose name differs from the computed one, say a copy called backup.xml holding a session that computes to s1.xml. Load reads it, because it takes whatever the folder search returns, but forgets the name. The next Save writes s1.xml and leaves backup.xml alone, and the load after that finds the same session in two files. An in-place change to the generation time or provider has the same effect, since the computed path moves and the old file stays behind.

I therefore want the manager to remember which file holds each session. Load knows the name at the moment it adds the session, and Save knows it at the moment it writes. I store the bare file name and combine it with localPath on use, so a loaded name and a computed name compare equal without depending on how the folder part is spelled. From then on a session stays in its file, even if its time or provider changes.

An alternative is to move a session to its newly computed name and delete the old file. That keeps names in step with contents, but it adds a second kind of deletion, and a move onto a name held by someone else needs a clash rule anyway. Since Load reads the contents rather than interpreting the name, I see little gain. Making the computed name richer for everybody would also avoid clashes, but it would rename files for sessions that have no problem today.

Save then works out who owns what before it touches the disk. Sessions with a remembered file claim it first, and only then do sessions without one get a name. The order matters: a new session must not take s1.xml just because it is enumerated before the loaded session that already lives there. If a remembered name is somehow claimed already, the second claimant is treated as having no file and receives a free name.

For a free name I start from the computed one and fall back to a number before the extension only when it is taken. A and B now end up in s1.xml and s1_2.xml, and a third clash would get s1_3.xml. A lone session still gets s1.xml. The extension stays at the end, so the search in Load should accept the numbered name too, but its pattern comes from a resource and that still has to be checked.

Free means not owned by a session in this manager; it does not mean absent from disk. Today a manager that has not loaded the folder can add a session and overwrite the file of the same computed name, and someone may use that to replace a saved session. Checking the disk as well would turn that into an extra numbered file on every such run, so I keep the overwrite.

Removals come last, after every write. Each one looks up the remembered file, or falls back to the computed name as today, and deletes it only if no remaining session owns it. In the example, removing B deletes s1_2.xml and leaves s1.xml with A. If A is removed instead and a new session C with the same time and provider is added, C takes s1.xml, and the removal of A leaves it alone. Doing the writes first also means that a failed write leaves the files of removed sessions undeleted for that Save.

After its deletion is handled, a removed session is dropped from both dictionaries. Otherwise every later Save would look for the file again and delete whatever had since appeared under that name. Added entries must stay, though. It is tempting to empty the whole shadow after saving, but sessions can probably be modified after they are added, and today such changes reach disk because each Save serializes every Added entry again. Keeping those entries preserves that. The shadow is protected, so a derived class that reads Removed entries after a Save would notice they are gone; that is worth a check.

Removing from the shadow while enumerating it is not an option, which is why the first pass only sorts entries into lists. Load also has to clear the remembered names along with the shadow, or a session from before the reload that is added again could still claim its old file. Recording the name goes after the collection accepts the session and inside the same try, so a file that fails to deserialize reserves nothing.

Names are compared without case, since the file system may treat s1.xml and S1.xml as one file. Both dictionaries rely on the equality of TClass, just as the shadow does now. If an implementation compares by value, two equal sessions collapse into a single entry as before, so only one of their files is remembered. I leave that alone, because telling equal sessions apart is a different question.

Tests should pin down that two clashing sessions survive a save and a reload, and that removing either one leaves the other's file intact. They should load a session from an oddly named file, save, and find exactly one file with the original name. Replacing a removed session with a clashing new one should leave a single file with the new contents. A modification made after a first Save should still be written by the second, and a file created under a removed session's name after its removal is saved should survive the next Save.

@@ -3,7 +3,8 @@
  * dictionary records each session that has been added to or removed from the collection. The
  * public mutators and the collection's add and remove event handlers both keep that dictionary
  * current. Save then replays the recorded states against disk, and Load rebuilds the collection
- * from the folder.
+ * from the folder. A second dictionary remembers which file holds each session, so that no two
+ * sessions share a file and a loaded session is written back to where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     {
         private string localPath;
         /// <summary>
-        /// Maps each touched session to its latest pending state. It is never emptied by Save, so
-        /// every later Save re-applies all entries again.
+        /// Maps each touched session to its latest pending state. Save drops the Removed entries
+        /// once they are handled. It keeps the Added ones, so that changes made to a session later
+        /// on still reach the disk with the next Save.
         /// </summary>
         protected Dictionary<TClass, SessionState> shadow = new Dictionary<TClass, SessionState>();
+        /// <summary>
+        /// Maps each session that was loaded or saved to the name of the file that holds it,
+        /// without the folder. A session keeps its file even if its time or provider changes.
+        /// </summary>
+        private Dictionary<TClass, string> storedFiles = new Dictionary<TClass, string>();
         protected const string SESSION_EXTENSION = ".xml";
 
         public SessionManager(string path)
@@ -90,30 +97,83 @@
 
         public override void Save()
         {
+            // Maps each file name to the session it belongs to after this Save. Case is ignored,
+            // because the file system may ignore it as well.
+            Dictionary<string, TClass> owners = new Dictionary<string, TClass>(StringComparer.OrdinalIgnoreCase);
+            List<TClass> unplaced = new List<TClass>();
+            List<TClass> removed = new List<TClass>();
+
+            // Sessions that already have a file claim it before any new name is handed out. States
+            // other than Added and Removed cause no disk change.
             foreach(KeyValuePair<TClass, SessionState> pair in shadow)
             {
-                string path = System.IO.Path.Combine(localPath, GetFileName(pair.Key));
-                // Removed entries are deleted only if their file exists, so a session that was
-                // never saved is skipped. States other than Added and Removed cause no disk
-                // change.
                 if(pair.Value == SessionState.Removed)
                 {
-                    if(System.IO.File.Exists(path))
-                        System.IO.File.Delete(path);
+                    removed.Add(pair.Key);
                     continue;
                 }                
                 if (pair.Value == SessionState.Added)
                 {
-                    string file = PrivaLio.XmlUtility.Obj2XmlStr(pair.Key);
-                    // WriteAllText overwrites any existing file with the same computed name.
-                    File.WriteAllText(path, file);
+                    string storedName;
+                    if (storedFiles.TryGetValue(pair.Key, out storedName) && !owners.ContainsKey(storedName))
+                        owners[storedName] = pair.Key;
+                    else
+                        unplaced.Add(pair.Key);
                 }
+            }
+
+            foreach (TClass session in unplaced)
+            {
+                owners[GetFreeFileName(session, owners)] = session;
+            }
+
+            foreach (KeyValuePair<string, TClass> owner in owners)
+            {
+                string file = PrivaLio.XmlUtility.Obj2XmlStr(owner.Value);
+                // WriteAllText overwrites any existing file with the same name, including one
+                // that belonged to a session removed since the last Save.
+                File.WriteAllText(System.IO.Path.Combine(localPath, owner.Key), file);
+                storedFiles[owner.Value] = owner.Key;
+            }
+
+            // Deletions come last, so a failed write leaves the files of removed sessions alone.
+            foreach (TClass session in removed)
+            {
+                string name;
+                if (!storedFiles.TryGetValue(session, out name))
+                    name = GetFileName(session);
+
+                // A file that now belongs to another session is kept, and a session that was
+                // never saved may have no file at all.
+                string path = System.IO.Path.Combine(localPath, name);
+                if (!owners.ContainsKey(name) && System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+
+                storedFiles.Remove(session);
+                shadow.Remove(session);
             }                    
         }
+
+        private string GetFreeFileName(TClass storable, Dictionary<string, TClass> owners)
+        {
+            // Only names owned by other sessions are avoided. A file on disk that belongs to no
+            // session of this manager is overwritten.
+            string plainName = GetFileName(storable);
+            string name = plainName;
+            int number = 2;
+            while (owners.ContainsKey(name))
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(plainName) + "_" + number
+                    + System.IO.Path.GetExtension(plainName);
+                number++;
+            }
+            return name;
+        }
+
         private string GetFileName(TClass storable)
         {
             // The file name is built from the session's generation time and provider, so two
-            // sessions sharing both map to the same file.
+            // sessions sharing both get the same name here. GetFreeFileName tells them apart.
             string template = ResourceLoader.ResolveString(520463725);            
             string fileName = AD_Utils.ConstructFileName(storable.DateTimeGenerated);
             return string.Format(template, fileName, storable.Provider.ToString(), ResourceLoader.ResolveString(520463740));
@@ -123,9 +183,10 @@
         {
             this.Collection.Clear();
 
-            // The shadow is emptied after the collection, so no pending state from before the
-            // reload survives to the next Save.
+            // The shadow and the file names are emptied after the collection, so no pending state
+            // and no claim on a file from before the reload survives to the next Save.
             shadow.Clear();
+            storedFiles.Clear();
 
             foreach (string file in System.IO.Directory.GetFiles(localPath, ResourceLoader.ResolveString(520463681)))
             {
@@ -134,6 +195,8 @@
                     string filedata = System.IO.File.ReadAllText(file);
                     TClass session = PrivaLio.XmlUtility.XmlStr2Obj<TClass>(filedata);
                     this.Collection.Add(session);
+                    // The name may differ from the computed one, so it is kept for the next Save.
+                    storedFiles[session] = System.IO.Path.GetFileName(file);
                 }
                 catch
                 {
